The amount field on the button setup page misreads what people type. Arabic-Indic digits such as "٢٫٥" count as zero, so confirming says the value must be greater than zero, and the command preview is built from that zero. Text that is no number gets the same misleading message, while "NaN" or "Infinity" passes the check. A test is not checked at all. We want native digits accepted, and an unusable amount explained on the page as it is typed, in place of the preview, with both testing and confirming refused. Modes that need no amount must stay unaffected.

The trouble starts in ParsedAmount. It trims the text, turns the Arabic decimal separator and the comma into a point, and hands the result to double.TryParse with the invariant culture. Whatever fails to parse becomes 0, and whatever parses loses its sign through Math.Abs. One number therefore carries several different outcomes: a real zero, an empty field and plain nonsense all look alike to everything that reads it.

The most awkward case is the one this page should handle best. The labels are Arabic and the code already expects the Arabic decimal separator, yet double.TryParse only understands the digits 0 to 9. With "٢٫٥" the present lines produce "٢.٥", the parse fails and the amount is 0. In rotations mode ConfirmAsync then answers "أدخل قيمة أكبر من صفر.", which is plainly wrong from the point of view of someone who has just typed two and a half.

The opposite failure is quieter. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", and a huge exponent such as "1e400" also comes out as infinity. The check in ConfirmAsync asks whether ParsedAmount is less than or equal to 0, and that is false for both NaN and infinity. Such text passes as a valid amount, and what the profile file or the hub makes of it afterwards is probably nothing good.

Testing has a gap of its own. Between the check for a connected hub and the IsTesting guard, TestAsync never looks at the amount, so an unreadable field probably reaches the robot as a zero amount. The preview has the same blindness: it always describes the command built from the current fields, so it shows a tidy command for text nobody could interpret. Confirming is the only step that objects, and it objects with one sentence for every cause.

I want a single reading of the text that says how it went as well as what the number is. ReadAmount returns one of four outcomes, usable, empty, unreadable or not positive, and gives the number through an out parameter. AmountError turns the outcome into a sentence, and the preview, the test and the confirmation all ask that one property. Adding a second check inside TestAsync would be shorter, but it would repeat the condition and still could not tell a typed zero from a typo.

For the digits I normalise the text before parsing. Trying the current culture first is tempting, but it does not help, because double.TryParse does not read native digits under any culture. Converting each character that char.IsDigit accepts through CharUnicodeInfo.GetDecimalDigitValue covers the Arabic-Indic and the Persian forms without a hand-written table. "٢٫٥" then becomes "2.5" and yields 2.5, while "2.5" and "2,5" keep giving 2.5 as they do now.

Separators need some care. The Latin comma stays a decimal point, so "1,000" is still read as 1. That is debatable, but it is the present rule, and a lone comma cannot be told apart from a decimal one. The Arabic comma joins it, since it is an easy slip on an Arabic keyboard. The Arabic thousands separator is unambiguous, so I drop it, and "١٬٠٠٠" becomes 1000 where it gives 0 today. Invisible direction marks, which pasted Arabic text can carry, are dropped as well.

Negative input keeps its present treatment. "-3" still becomes 3, and I see no reason to start refusing it, because the direction is a separate choice on this page. Exponents such as "1e3" keep working too. The only numbers that used to parse and are now turned away are the ones that are not finite, and none of those can be a meaningful count of rotations, degrees or seconds.

The modes decide whether any of this applies. ShowAmount is true for rotations, degrees and seconds only, and AmountError returns an empty string whenever it is false. Someone who leaves "abc" in the field and switches to stop or continuous can therefore still test and confirm, and the amount carried along is 0 as before. The error must also be recomputed when the mode changes, so both the mode index and the amount text have to announce it.

For showing the problem I use Status, which this view model already fills with its messages, and I expose AmountError as well so that the page can place it beside the field later. The generated change hooks for the two properties call RefreshAmountStatus. It writes the error when there is one, and clears Status only if the text there is still the error it put there. A message from a finished test is therefore not wiped merely because the amount is edited from one good value to another.

There is a small cost. If the page opens with the note that the button is not yet assigned and the user then types something unusable, the error replaces that note, and fixing the amount leaves Status empty. I accept that, since by then the user is busy assigning the button. Clearing the field to type a new number also shows the empty-field message for a moment, which is honest about the state it is in.

Loading needs one adjustment. ApplyQueryAttributes assigns the mode and then the amount text, so the hooks may run on a half-loaded form, and the Status assignment at the end settles the matter. For a configured button I let that assignment take AmountError in place of an empty string. It is normally the same thing, but a stored amount of 0 in seconds mode is then explained at once, beside a preview that says no command will be sent.

The wording should help as well as refuse. Each mode's label already contains an example, 2.5 for rotations, 90 for degrees and 1.5 for seconds, so I take the example from one place and use it in both the label and the error. The labels read exactly as they do now. A typed zero keeps the existing sentence about a value greater than zero, because there it is the right one.

A test should pin down the readings: "٢٫٥" and "2,5" give 2.5, "١٬٠٠٠" gives 1000, "-3" gives 3, and "", "abc", "NaN", "1e400" and "0" each leave an error in rotations mode and none in stop mode. It should also check that testing with "abc" on a connected hub sends nothing and leaves IsTesting false, that confirming with "NaN" stops before saving, and that correcting the text clears the error from Status. On the program side the view model is created anew for each visit, so the remembered error does not carry over from one visit to the next.

@@ -4,8 +4,12 @@
  * and text. Edits raise change notifications that refresh the port hint, speed text and command
  * preview. Snapshot turns the current fields into a ButtonConfig. TestAsync sends that config to
  * the robot without saving, while ConfirmAsync copies it into the stored profile, saves, hands the
- * profile to the robot and navigates back.
+ * profile to the robot and navigates back. The amount text is read once by ReadAmount, and an
+ * amount the chosen mode cannot use is explained by AmountError, replaces the preview and blocks
+ * both TestAsync and ConfirmAsync.
  */
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -25,6 +29,11 @@
     /// config is loaded in that case.
     /// </summary>
     FaceButton _key;
+    /// <summary>
+    /// The amount error last written to Status, so that fixing the amount clears that message and
+    /// no other.
+    /// </summary>
+    string _shownAmountError = string.Empty;
 
     [ObservableProperty] string _title = "إعداد الزر";
     [ObservableProperty] string _glyph = "△";
@@ -35,8 +44,8 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(PortHint))] [NotifyPropertyChangedFor(nameof(Preview))] int _portIndex = 2;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Preview))] int _directionIndex; // 0 أمام، 1 خلف
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(SpeedText))] [NotifyPropertyChangedFor(nameof(Preview))] double _speedPercent = 50;
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ShowAmount))] [NotifyPropertyChangedFor(nameof(ShowMotion))] [NotifyPropertyChangedFor(nameof(AmountLabel))] [NotifyPropertyChangedFor(nameof(Preview))] int _modeIndex;
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Preview))] string _amountText = "1";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ShowAmount))] [NotifyPropertyChangedFor(nameof(ShowMotion))] [NotifyPropertyChangedFor(nameof(AmountLabel))] [NotifyPropertyChangedFor(nameof(AmountError))] [NotifyPropertyChangedFor(nameof(Preview))] int _modeIndex;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(AmountError))] [NotifyPropertyChangedFor(nameof(Preview))] string _amountText = "1";
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Preview))] int _stopBehaviorIndex;
 
     [ObservableProperty] string _status = string.Empty;
@@ -54,17 +63,44 @@
     }
 
     /// <summary>
-    /// Only these modes use Amount, and ConfirmAsync relies on this flag to decide whether a
+    /// Only these modes use Amount, and AmountError relies on this flag to decide whether a
     /// positive amount is required.
     /// </summary>
     public bool ShowAmount => (RunMode)ModeIndex is RunMode.Rotations or RunMode.Degrees or RunMode.Seconds;
     public bool ShowMotion => (RunMode)ModeIndex != RunMode.Stop;
 
+    private string AmountExample => (RunMode)ModeIndex switch
+    {
+        RunMode.Rotations => "2.5",
+        RunMode.Degrees => "90",
+        RunMode.Seconds => "1.5",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Says why the typed amount cannot be used. Empty when it can, and always empty in modes that
+    /// need no amount.
+    /// </summary>
+    public string AmountError
+    {
+        get
+        {
+            if (!ShowAmount) return string.Empty;
+            return ReadAmount(AmountText, out _) switch
+            {
+                AmountReading.Empty => $"خانة القيمة فارغة، اكتب رقمًا مثل {AmountExample}.",
+                AmountReading.Unreadable => $"«{AmountText.Trim()}» ليس رقمًا صالحًا، اكتب رقمًا مثل {AmountExample}.",
+                AmountReading.NotPositive => "أدخل قيمة أكبر من صفر.",
+                _ => string.Empty,
+            };
+        }
+    }
+
     public string AmountLabel => (RunMode)ModeIndex switch
     {
-        RunMode.Rotations => "عدد اللفات (يقبل الكسور العشرية، مثال 2.5)",
-        RunMode.Degrees => "عدد الدرجات (مثال 90)",
-        RunMode.Seconds => "عدد الثواني (يقبل الكسور، مثال 1.5)",
+        RunMode.Rotations => $"عدد اللفات (يقبل الكسور العشرية، مثال {AmountExample})",
+        RunMode.Degrees => $"عدد الدرجات (مثال {AmountExample})",
+        RunMode.Seconds => $"عدد الثواني (يقبل الكسور، مثال {AmountExample})",
         _ => string.Empty,
     };
 
@@ -91,7 +127,9 @@
         }
     }
 
-    public string Preview => "الأمر المُرسل إلى الهاب: " + _robot.DescribeButtonCommand(Snapshot());
+    public string Preview => AmountError is { Length: > 0 } error
+        ? "لن يُرسل أي أمر إلى الهاب: " + error
+        : "الأمر المُرسل إلى الهاب: " + _robot.DescribeButtonCommand(Snapshot());
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -110,19 +148,73 @@
         // comma back into a point.
         AmountText = cfg.Amount.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
         StopBehaviorIndex = (int)cfg.StopBehavior;
-        Status = cfg.Configured ? string.Empty : "لم يُعيَّن هذا الزر بعد.";
-    }
-
-    private double ParsedAmount
-    {
-        get
-        {
-            // Arabic decimal separators and commas both become '.', so "2٫5" and "2,5" parse as
-            // 2.5. A grouping comma is read as a decimal point, so "1,000" becomes 1. Negative
-            // values lose their sign, and text that cannot be parsed gives 0.
-            var text = (AmountText ?? string.Empty).Trim().Replace('٫', '.').Replace(',', '.');
-            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) ? Math.Abs(v) : 0;
-        }
+        // Set last, because the assignments above may have reported an amount error for a
+        // half-loaded form.
+        Status = cfg.Configured ? AmountError : "لم يُعيَّن هذا الزر بعد.";
+    }
+
+    private enum AmountReading
+    {
+        Usable,
+        Empty,
+        Unreadable,
+        NotPositive,
+    }
+
+    /// <summary>
+    /// Gives 0 for any text that is not usable, which is harmless in modes that need no amount.
+    /// </summary>
+    private double ParsedAmount => ReadAmount(AmountText, out var amount) == AmountReading.Usable ? amount : 0;
+
+    /// <summary>
+    /// Negative values lose their sign, because the direction is chosen separately.
+    /// </summary>
+    private static AmountReading ReadAmount(string text, out double amount)
+    {
+        amount = 0;
+        var normalized = NormalizeAmount(text);
+        if (normalized.Length == 0) return AmountReading.Empty;
+
+        // "NaN", "Infinity" and overflowing exponents do parse, but no motor can run for them.
+        if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || !double.IsFinite(parsed))
+            return AmountReading.Unreadable;
+
+        amount = Math.Abs(parsed);
+        return amount > 0 ? AmountReading.Usable : AmountReading.NotPositive;
+    }
+
+    /// <summary>
+    /// Rewrites the text in the form the invariant culture parses, so "٢٫٥" and "2,5" both become
+    /// "2.5". A Latin grouping comma is read as a decimal point, so "1,000" means 1.
+    /// </summary>
+    private static string NormalizeAmount(string text)
+    {
+        var result = new StringBuilder();
+        foreach (var c in text ?? string.Empty)
+        {
+            // double.TryParse only knows 0-9, whatever the culture.
+            if (char.IsDigit(c))
+                result.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+            else if (c is '٫' or ',' or '،')
+                result.Append('.');
+            // Drops the Arabic thousands separator and invisible direction marks.
+            else if (c != '\u066C' && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                result.Append(c);
+        }
+        return result.ToString().Trim();
+    }
+
+    partial void OnAmountTextChanged(string value) => RefreshAmountStatus();
+    partial void OnModeIndexChanged(int value) => RefreshAmountStatus();
+
+    private void RefreshAmountStatus()
+    {
+        var error = AmountError;
+        if (error.Length > 0)
+            Status = error;
+        else if (_shownAmountError.Length > 0 && Status == _shownAmountError)
+            Status = string.Empty;
+        _shownAmountError = error;
     }
 
     /// <summary>
@@ -149,6 +241,13 @@
         if (!_robot.IsProgramRunning)
         {
             Status = "الاختبار يحتاج اتصالًا بالهاب.";
+            return;
+        }
+
+        // The same rule as ConfirmAsync, so a test never sends an amount that could not be saved.
+        if (AmountError.Length > 0)
+        {
+            RefreshAmountStatus();
             return;
         }
 
@@ -187,9 +286,9 @@
     [RelayCommand]
     private async Task ConfirmAsync()
     {
-        if (ShowAmount && ParsedAmount <= 0)
-        {
-            Status = "أدخل قيمة أكبر من صفر.";
+        if (AmountError.Length > 0)
+        {
+            RefreshAmountStatus();
             return;
         }
 
